The test for the local activity list cannot really tell folders apart. Its nesting checks would still hold if every folder came back with id 0, the same value that marks the top level, and nothing checks where the tune in Songs ends up. Every name in its tree is also unique, so a mix-up between two folders or two activities with the same name would go unnoticed. The listing tests should fail when folder ids are missing or shared, when an activity lands in the wrong folder, or when a recent mark goes to a namesake.

The listing test builds a small tree, loads it, and then compares ids: Stories has parent id 0, Old has the id of Stories as its parent, and the inner and deep activities each have the id of the folder they lie in. The comparisons are right, but they are all relative. Nothing says that a folder's own id has to be anything in particular, and 0 already means "top level", since that is the parent id expected for Stories and for the file at the top.

That leaves a real hole. Suppose the loader gives id 0 to every folder and parent id 0 to everything. Stories then has parent 0, as expected. Old has parent 0, which equals the id of Stories. The inner activity has parent 0, again equal to the id of Stories, and the deep one has parent 0, equal to the id of Old. Every id check passes on a completely flat result, and only the parent folder name "Stories" on Old still hints at nesting. With the sharper checks the same result fails, because Stories would have id 0 and the ids of the listed folders would not be distinct.

The second gap is Songs. The test creates a tune there but throws away the path, and afterwards the tune only counts towards the total of four activities, towards the check that Inner alone is recent and towards the check that all of them are local only. If the loader hung the tune under Stories, say by carrying on with the id from a sibling folder, the present lines would accept it. Keeping the returned path and looking up Songs lets me state that Songs has parent id 0 and that the tune carries the id of Songs. A sibling folder is where a running id is most likely to go wrong, so it deserves the same treatment as the nested one.

The third gap is names. The recent check compares names, and it expects exactly one called Inner. In that tree this is enough, because no other activity has that name. It would not notice an implementation that matches recent files by name alone. The same goes for folders: a loader that looked up a parent by name would do fine here, because Stories, Old and Songs each occur once. Real activity folders easily contain a copy with the same file name in another folder, so this is the case a user is most likely to be misled by.

For that I want a separate tree rather than more files in the existing one. The existing test looks folders up by name with Single, so a second Old would make that lookup throw, and the total of four would have to move too. A tree of its own keeps the current case readable and makes the new one speak for itself: Songs and Stories each contain a folder Old, and each Old contains a file Copy.bpf. Only the second file is handed to the recent list.

In that tree I find each Old by its name together with the id of its parent, and Single then insists that there is exactly one under Songs and one under Stories. If both were filed under Stories, the lookup under Songs would find nothing and the test would stop there. If both copies were merged into one folder, one of the two lookups would fail in the same way. I also compare the two ids directly and check that the parent names are "Songs" and "Stories", so the id and the name have to tell the same story.

For the recent mark I compare full paths instead of names. If matching went by file name, both copies would be marked, and the result would hold two paths where one is expected. A check on names would catch that too, but it could not catch the mark landing on the wrong copy: one activity called Copy looks the same whichever folder it came from. With the full path, only the copy under Stories satisfies the check.

The check that an activity sits in a folder comes up five times across both tests, and each time it needs the same two halves: the folder's id is not 0, and the activity's parent id equals it. I put both in one small helper so that the first half cannot be forgotten in some later case. The alternative of writing out literal ids such as 1, 2 and 3 would tie the tests to the order in which folders are visited, which nothing here promises. Distinct and non-zero is all that a parent id needs in order to be useful.

These expectations lean on loader code that I still have to check against. Ids are probably handed out by a counter that starts above 0, and recent files are probably matched by path, since the recent list in the tests is given full paths. If either turns out otherwise, a failure here points at an actual ambiguity in the listing and not at an over-strict test, because a folder with id 0 cannot be distinguished from the top level by anyone reading the parent id.

No existing expectation goes away. The two comparisons for the inner and deep activities move into the helper with the same values and gain the non-zero condition, and the checks on the count of four, the top file, the single recent Inner and the local-only state stay as they are. The opening comment of the file describes what is covered, so it should mention repeated names as well.

@@ -1,8 +1,8 @@
 /*
  * Tests Dashboard shell parts that need no online services: building the local activity list from
- * a folder tree, and running a call on a form's thread through SafeInvoke. Files are written under
- * the test directory, and RecentList supplies a fixed recent-file list, so the test decides which
- * activity counts as recent.
+ * a folder tree, also where names repeat in it, and running a call on a form's thread through
+ * SafeInvoke. Files are written under the test directory, and RecentList supplies a fixed
+ * recent-file list, so the test decides which activity counts as recent.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,16 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Checks that the activity for a file sits in the given folder. Parent id 0 means the top
+		/// level, so the folder must have some other id for the match to say anything.
+		/// </summary>
+		private static void AssertInFolder(Folder folder, string file, List<Activity> activities)
+		{
+			Assert.NotEqual(0, folder.ID);
+			Assert.Equal(folder.ID, activities.Single(a => a.FullName == file).ParentFolderID);
+		}
+
 		[Fact]
 		public void LocalListingNestsFoldersAndMarksRecentActivities()
 		{
@@ -50,7 +60,7 @@
 			string inner = Touch("Stories", "Inner.bpf");
 			string deep = Touch("Stories", "Old", "Deep.bpf");
 			Touch("Stories", "notes.txt");
-			Touch("Songs", "Tune.bpf");
+			string tune = Touch("Songs", "Tune.bpf");
 
 			var folders = new List<Folder>();
 			var activities = new List<Activity>();
@@ -60,15 +70,44 @@
 
 			Folder stories = folders.Single(f => f.Name == "Stories");
 			Folder old = folders.Single(f => f.Name == "Old");
+			Folder songs = folders.Single(f => f.Name == "Songs");
+			Assert.Equal(folders.Count, folders.Select(f => f.ID).Distinct().Count());
 			Assert.Equal(0, stories.ParentFolderID);
+			Assert.Equal(0, songs.ParentFolderID);
 			Assert.Equal(stories.ID, old.ParentFolderID);
 			Assert.Equal("Stories", old.ParentFolderName);
 			Assert.Equal(4, activities.Count);
 			Assert.Equal(0, activities.Single(a => a.FullName == top).ParentFolderID);
-			Assert.Equal(stories.ID, activities.Single(a => a.FullName == inner).ParentFolderID);
-			Assert.Equal(old.ID, activities.Single(a => a.FullName == deep).ParentFolderID);
+			AssertInFolder(stories, inner, activities);
+			AssertInFolder(old, deep, activities);
+			AssertInFolder(songs, tune, activities);
 			Assert.Equal(new[] { "Inner" }, activities.Where(a => a.IsRecent).Select(a => a.Name));
 			Assert.All(activities, a => Assert.Equal(ActivityState.LocalOnly, a.State));
+		}
+
+		[Fact]
+		public void LocalListingKeepsSameNamedFoldersAndActivitiesApart()
+		{
+			string songCopy = Touch("Songs", "Old", "Copy.bpf");
+			string storyCopy = Touch("Stories", "Old", "Copy.bpf");
+
+			var folders = new List<Folder>();
+			var activities = new List<Activity>();
+			// Both files are named Copy and lie in a folder named Old, so only the folder ids and
+			// the full paths tell them apart. Just the one under Stories is recent.
+			new Atlas.ActivityList(null, new RecentList(storyCopy)).LoadLocal(folders, activities, _dir, "root");
+
+			Folder songs = folders.Single(f => f.Name == "Songs");
+			Folder stories = folders.Single(f => f.Name == "Stories");
+			Folder songsOld = folders.Single(f => f.Name == "Old" && f.ParentFolderID == songs.ID);
+			Folder storiesOld = folders.Single(f => f.Name == "Old" && f.ParentFolderID == stories.ID);
+			Assert.NotEqual(songsOld.ID, storiesOld.ID);
+			Assert.Equal("Songs", songsOld.ParentFolderName);
+			Assert.Equal("Stories", storiesOld.ParentFolderName);
+			Assert.Equal(2, activities.Count);
+			AssertInFolder(songsOld, songCopy, activities);
+			AssertInFolder(storiesOld, storyCopy, activities);
+			Assert.Equal(new[] { storyCopy }, activities.Where(a => a.IsRecent).Select(a => a.FullName));
 		}
 
 		[Fact]
